When a fulfillment scheme fails its check, all a caller learns is that Valid is false. A traffic scheme with two Isci rules, one with no House rule and a catch scheme without a PlayLength rule all look the same, so the person setting up the scheme has to compare the rules by hand to find the fault. The scheme should also be able to say in plain words why it is invalid: which rule is a surplus duplicate, or which required qualifiers have no rule. Valid itself must keep giving the same answers, and the explanation must stay out of the serialized scheme.

Valid already works out exactly what is wrong with a scheme and then discards it. Each duplicate branch knows the qualifier, and the loop variable rule is the offending rule at that moment, yet the branch returns a bare false. The comments above those returns, such as the one about multiple isci qualifiers for traffic, state the cause to whoever reads the source and to nobody else. After the loops the found flags record which qualifiers are absent, and that also collapses into false.

The need is therefore to let the existing check speak, and no new checking is required. I turn the body of Valid into a string property, InvalidReason, which is null for a good scheme and otherwise holds a sentence. Valid becomes a comparison of that property with null. There is then one set of rules, and the yes-or-no answer cannot drift away from the explanation.

The obvious alternative is to leave Valid alone and write a second routine that walks the rules to describe the fault. That would repeat the traffic and catch conditions, and the next qualifier requirement would have to be added twice. Throwing an exception with a message is also wrong here: an incomplete scheme is probably a normal state while someone is still adding rules, and callers of Valid expect a bool back.

For a duplicate, the message includes rule.Name, because the qualifier alone leaves the reader searching when there are many rules. Take a traffic scheme with an Isci rule named Spot Code, a House rule named House No and another Isci rule named Alt Code. Today the third rule makes Valid return false and nothing more. Afterwards Valid is still false, and InvalidReason reads: A traffic scheme can have only one Isci rule, but "Alt Code" is a second one.

For missing qualifiers I want all of them in one message. Stopping at the first would make the user fix one, check again and meet the next. The nested ifs after each loop only distinguish all present from not all present, so I replace them with one test per flag that appends the qualifier name. A catch scheme holding a single Isci rule gives false today. With the new code it also gives: A catch scheme has no rule for these required qualifiers: StartTime PlayLength. If nothing has been appended, the result is null and the scheme is valid, which matches the case where the nested ifs reach return true.

A scheme can have both faults at once, for instance two Isci rules and no House rule. The duplicate still ends the check inside the loop, so only the duplicate is reported and the missing House shows up on the next look. I keep that order because it follows the present control flow and the scheme is invalid either way. Collecting every duplicate as well would mean reworking the loops for little gain.

The workorder branch and the final fallthrough return true today, and both become null, so those schemes stay valid whatever rules they hold. A duplicate rule without a name is worth a thought: concatenating a null string yields empty quotes and does not throw, so the message still names the qualifier and the check cannot fail in a new way. I add no handling for a missing Rules collection, since that is a different question from explaining a false result.

Valid carries XmlIgnoreAttribute, and the new property gets the same attribute. A string property with no setter would be skipped by XmlSerializer anyway, but stating it keeps the intent plain beside Valid and guards the stored form if a setter ever appears. Neither property raises a change notification of its own, so anyone displaying the reason should read it again at the moments they already read Valid again.

Two comments would become misleading. The traffic one says a second rule of either kind returns false at once, and the catch one says a duplicate returns false. Inside a property that returns text both need to say that a duplicate ends the check, and the catch comment should mention that missing qualifiers are gathered after the loop. The short comments beside each duplicate return remain true and can stay.

Tests should pin the two properties together: for every case, Valid is true exactly when InvalidReason is null. The cases I would cover are traffic with one Isci and one House rule, traffic with each duplicate, traffic with no rules at all, where both names must appear, catch with each duplicate and with each qualifier missing in turn, and an empty workorder scheme. The duplicate tests should check that the later rule's name is in the text, and one should use an unnamed rule. A last test should serialize an invalid scheme and confirm that no reason appears in the output.

@@ -277,9 +277,22 @@
 		public bool Valid
 		{
 			get
+			{
+				return InvalidReason == null;
+			}
+		}
+
+		/// <summary>
+		/// Says why the scheme is not valid, or is null when it is. A duplicate is reported by the
+		/// name of the surplus rule, and missing qualifiers are listed together.
+		/// </summary>
+		[XmlIgnoreAttribute]
+		public string InvalidReason
+		{
+			get
 			{	
 				// Traffic needs exactly one Isci rule and exactly one House rule, and a second of
-				// either returns false at once. For example, qualifiers Isci, House, Isci fail on
+				// either ends the check at once. For example, qualifiers Isci, House, Isci fail on
 				// the third rule, while one House and one Isci pass alongside any number of rules
 				// with other qualifiers.
 				if (FulfillmentNamespace == FulfillmentNamespaces.Traffic)
@@ -294,7 +307,7 @@
 							if (foundIsci)
 							{
 								// We have multiple isci qualifiers - not valid for traffic
-								return false;
+								return "A traffic scheme can have only one Isci rule, but \"" + rule.Name + "\" is a second one.";
 							}
 							foundIsci = true;
 						}
@@ -303,30 +316,28 @@
 							if (foundHouse)
 							{
 								// We have multiple house qualifiers - not valid for traffic
-								return false;
+								return "A traffic scheme can have only one House rule, but \"" + rule.Name + "\" is a second one.";
 							}
 							foundHouse = true;
 						}
 					}
 
-					if (foundHouse)
-					{
-						if (foundIsci)
-						{
-							return true;
-						}
-					}
-					return false;
+					string missing = string.Empty;
+					if (!foundIsci)
+						missing += " Isci";
+					if (!foundHouse)
+						missing += " House";
+					return missing.Length == 0 ? null : "A traffic scheme has no rule for these required qualifiers:" + missing + ".";
 				}
 
 				// Workorder schemes pass whatever rules they hold, even none.
 				if (FulfillmentNamespace == FulfillmentNamespaces.Workorder)
 				{
-                    return true;
+                    return null;
 				}
 
 				// Catch needs exactly one rule each for Isci, StartTime and PlayLength. A
-				// duplicate of any of them returns false, and a missing one fails after the loop.
+				// duplicate of any of them ends the check, and missing ones are gathered after the loop.
 				if (FulfillmentNamespace == FulfillmentNamespaces.Catch)
 				{
 					bool foundIsci = false;
@@ -339,7 +350,7 @@
 							if (foundIsci)
 							{
 								// We have multiple isci qualifiers - not valid for catch
-								return false;
+								return "A catch scheme can have only one Isci rule, but \"" + rule.Name + "\" is a second one.";
 							}
 							foundIsci = true;
 						}
@@ -348,7 +359,7 @@
 							if (foundStartTime)
 							{
 								// We have multiple starttime qualifiers - not valid for catch
-								return false;
+								return "A catch scheme can have only one StartTime rule, but \"" + rule.Name + "\" is a second one.";
 							}
 							foundStartTime = true;
 						}
@@ -357,30 +368,26 @@
 							if (foundPlayLength)
 							{
 								// We have multiple playlength qualifiers - not valid for catch
-								return false;
+								return "A catch scheme can have only one PlayLength rule, but \"" + rule.Name + "\" is a second one.";
 							}
 
 							foundPlayLength = true;
 						}
 					}
 
-					if (foundIsci)
-					{
-						if (foundStartTime)
-						{
-							if (foundPlayLength)
-							{
-								return true;
-							}
-						}
-					}
-
-					return false;
+					string missing = string.Empty;
+					if (!foundIsci)
+						missing += " Isci";
+					if (!foundStartTime)
+						missing += " StartTime";
+					if (!foundPlayLength)
+						missing += " PlayLength";
+					return missing.Length == 0 ? null : "A catch scheme has no rule for these required qualifiers:" + missing + ".";
 				}
 
 				// Any namespace other than the three checked above is valid without looking at its
 				// rules.
-				return true;
+				return null;
 			}
 		}
 
